Every world coin is worth exactly one. The pickup path hard-codes one coin for the player's balance, for the gameplay statistics and for the on-screen counter, and the cheat path does the same. There is no way to place a bigger coin in a level, such as a bonus coin worth five, or to cheat in more than one coin per flight. World coins should be able to carry a value when they are spawned. That value should be credited and counted in full on pickup, and the cheat should accept an amount. Existing calls must keep behaving as single coins.

Today `SpawnNewCoin` takes only a position. It pulls an inactive coin from the pool, activates it, moves it and records it in `_spawnedCoinObject`. Nothing about the coin's worth is stored anywhere. `PickUpCoin` then calls `PlayerManager.instance.PickUpCoins(1)` and `GameplayStatisticManager.instance.AddCoinCollected(1)`. It flies a UI coin whose completion delegate calls `AddInGameDisplayCoins(1)`. `CheatCoins` repeats the credit and the flight, also with a literal 1 in both places. The value of a coin is therefore a constant scattered across two methods. Supporting a different value means touching both and giving each world coin somewhere to keep it.

The pool hands out plain `GameObject`s, and the world coin prefab has no component this class talks to. So the value cannot ride on the object without reaching into a script I would have to assume exists. I keep it in the manager instead, in a `Dictionary<GameObject, int>` next to the other tracking lists. It is keyed by the same objects `_spawnedCoinObject` holds. Like those lists, it only describes coins currently in play. The pools stay as they are and still never shrink.

`SpawnNewCoin` gains an optional `int value = 1`. The level manager calls `SpawnNewCoin(newSpawnLoc)` with just a position, so that call compiles unchanged and still produces a one-coin. After the coin is added to `_spawnedCoinObject`, its entry in the dictionary is written with the indexer rather than `Add`. A pooled coin that is handed out again simply overwrites whatever it carried before, and a stale key never throws. I clamp with `Mathf.Max(1, value)` so that a zero or negative value cannot produce a coin that credits nothing or takes coins away. A pickup that subtracts from the balance makes no sense for this object.

`PickUpCoin` reads the value with `TryGetValue` and then removes the entry. If the object has no entry, the value falls back to 1. That happens if it was never spawned through `SpawnNewCoin`, or if it is touched a second time after its entry is gone. The fallback matters because `TryGetValue` leaves the out parameter at 0 on a miss. Without it, a stray pickup would credit nothing where today it credits one. The credited amount then goes to `PickUpCoins`, to `AddCoinCollected` and to the flight's completion delegate. The balance, the statistics and the displayed counter therefore all move by the same number. The order of work stays the same: drop from the spawned list, credit, count, fly, then deactivate the world coin so it returns to the pool.

The flight code in `PickUpCoin` and `CheatCoins` is nearly identical. Both spawn a UI coin, parent it to the in-game panel, reset the scale to one, convert the counter rect into a target and call `InitCoin(1, 0.7f, 0f, target, ...)` with a delegate that bumps the display. Now that the displayed increment has to vary, I would have to change the delegate in both copies. Instead I pull the flight into one private helper that takes a start position and the amount the delegate adds. The delegate captures the helper's parameter, and each call has its own parameter. So two coins in flight at once each add their own amount when they land, not a shared or last-written one.

I considered flying one UI coin per unit of value, so that a five-coin sends five sprites. That multiplies pooled UI objects for a single pickup. It also spreads the display update over several callbacks that all have to land before the counter matches the balance. One flight that adds the whole amount on arrival keeps the counter in step with a single delegate. It also leaves the UI pool's growth as it is today for ordinary coins. I leave the first argument of `InitCoin` at 1 as it stands. Only the delegate's increment follows the value.

`CheatCoins` gains an optional `int amount = 1`, clamped the same way. It credits `PlayerManager` with that amount and sends one flight carrying it. As before, it does not touch the gameplay statistics. The test suite calls `CheatCoins(Vector2.zero)` three times in a loop, and that still compiles and still grants three single coins. The `Vector2` start position converts implicitly to the helper's `Vector3` parameter, just as it did when passed to `SpawnNewCoinUI` before.

`ClearAllCoinsSpawned` must also clear the dictionary alongside the two lists. Otherwise, after `ResetManager`, deactivated coins would keep entries that nothing removes. In practice those entries would be overwritten on the next spawn. But a coin reset mid-level and then picked up through some other route would still report its old value. Clearing keeps the dictionary an exact mirror of what is in play.

The file's header comment says `PickUpCoin` credits the player and statistics at once. That stays true, but it should now say what is credited, so I add a sentence that world coins carry a value set at spawn, one by default. The field gets a summary in the same style as the existing list comment.

For a worked example, a level spawns a coin with `SpawnNewCoin(pos)` and the ball touches it. Today the player gets 1, the statistic gets 1 and the counter rises by 1 when the UI coin lands. With the new lines the stored value is `Mathf.Max(1, 1)`, which is 1, so all three still move by 1. A bonus coin spawned with `SpawnNewCoin(pos, 5)` currently cannot exist. With the new lines it stores 5, and the pickup calls `PickUpCoins(5)` and `AddCoinCollected(5)`. One UI coin flies, and its delegate calls `AddInGameDisplayCoins(5)` on arrival. `SpawnNewCoin(pos, 0)` stores 1, and `CheatCoins(Vector2.zero, 3)` credits 3 and adds 3 to the display when its coin lands.

The same coin object might fire `PickUpCoin` twice before it is deactivated, for example from two contacts in one frame. The first call removes the entry and credits the full value. The second falls back to 1, exactly what every pickup credits today, so this change does not make a double touch worse than it already is. Guarding against double pickup is a separate question that I leave alone.

A test should pin down four things. Spawning with a value and picking the coin up credits that value to the player and the statistics. Spawning without a value still credits one. A non-positive value is treated as one. After `ResetManager`, a pooled coin respawned with a different value reports the new one. For the cheat, three default calls should still add three, and one call with an amount of three should add three in a single flight.

@@ -1,7 +1,8 @@
 /*
  * Pools two kinds of coin: world coins that the player picks up and UI coins that fly toward the
  * coin counter. Pools start with five world coins, grow when no inactive object is free, and never
- * shrink. PickUpCoin credits the player and statistics at once, hides the world coin, and sends a
+ * shrink. World coins carry a value set when they are spawned (one by default). PickUpCoin credits
+ * that value to the player and statistics at once, hides the world coin, and sends a
  * UI coin whose completion delegate updates the displayed count. ResetManager clears everything
  * currently spawned.
  */
@@ -19,6 +20,11 @@
     /// </summary>
     private List<GameObject> _spawnedCoinObject = new List<GameObject>();
     private List<CoinUIScript> _spawnedCoinUI = new List<CoinUIScript>();
+    /// <summary>
+    /// Value carried by each world coin currently in play. Written by SpawnNewCoin and consumed by
+    /// PickUpCoin; like the lists above it only tracks spawned coins.
+    /// </summary>
+    private Dictionary<GameObject, int> _coinValues = new Dictionary<GameObject, int>();
 
     private List<GameObject> _coinPool = new List<GameObject>();
     private List<CoinUIScript> _coinUIPool = new List<CoinUIScript>();
@@ -50,6 +56,7 @@
 
         _spawnedCoinUI.Clear();
         _spawnedCoinObject.Clear();
+        _coinValues.Clear();
     }
 
     private void PopulateCoinPool()
@@ -83,12 +90,14 @@
         return go;
     }
 
-    public void SpawnNewCoin(Vector3 spawnPos)
+    public void SpawnNewCoin(Vector3 spawnPos, int value = 1)
     {
         GameObject goCoin = GetCoinObject();
         goCoin.SetActive(true);
         goCoin.transform.position = spawnPos;
         _spawnedCoinObject.Add(goCoin);
+        // A coin is always worth at least one; a value left from the coin's previous use is overwritten.
+        _coinValues[goCoin] = Mathf.Max(1, value);
     }
 
     public void PickUpCoin(GameObject coinObj)
@@ -98,12 +107,37 @@
             _spawnedCoinObject.Remove(coinObj);
         }
 
+        int value;
+        if(!_coinValues.TryGetValue(coinObj, out value))
+        {
+            // A coin that was not spawned through SpawnNewCoin is worth one.
+            value = 1;
+        }
+        _coinValues.Remove(coinObj);
+
         //Give the coin to the player
-        PlayerManager.instance.PickUpCoins(1);
-        GameplayStatisticManager.instance.AddCoinCollected(1);
-
-        //Then spawn the UI coin
-        CoinUIScript coin_UI = SpawnNewCoinUI(coinObj.transform.position);
+        PlayerManager.instance.PickUpCoins(value);
+        GameplayStatisticManager.instance.AddCoinCollected(value);
+
+        //Then send a single UI coin carrying the whole value
+        SendCoinToCounter(coinObj.transform.position, value);
+
+        // Hiding the world coin returns it to its pool.
+        coinObj.gameObject.SetActive(false);
+    }
+
+    public void CheatCoins(Vector2 spawnPos, int amount = 1)
+    {
+        // Uses the same credit and flight as PickUpCoin, but has no world coin and does not add to
+        // the gameplay statistics.
+        amount = Mathf.Max(1, amount);
+        PlayerManager.instance.PickUpCoins(amount);
+        SendCoinToCounter(spawnPos, amount);
+    }
+
+    private void SendCoinToCounter(Vector3 spawnPos, int amount)
+    {
+        CoinUIScript coin_UI = SpawnNewCoinUI(spawnPos);
         coin_UI.transform.SetParent(UIManager.instance.ingamePanel.transform);
         // SetParent keeps world scale by default, so the scale under the panel is reset to one.
         coin_UI.transform.localScale = Vector3.one;
@@ -111,33 +145,11 @@
         //Animate it toward the gui coin
         Vector3 target = Utility.SwitchToRectTransform(UIManager.instance.ingamePanel.coinRect, coin_UI.rect);
 
-        coin_UI.InitCoin(1, 0.7f, 0f, target, 
-            delegate 
-            { 
-                //Update the ingame coin text
-                PlayerManager.instance.AddInGameDisplayCoins(1);
-            }
-        );
-
-        // Hiding the world coin returns it to its pool.
-        coinObj.gameObject.SetActive(false);
-    }
-
-    public void CheatCoins(Vector2 spawnPos)
-    {
-        // Uses the same credit and flight as PickUpCoin, but has no world coin and does not add to
-        // the gameplay statistics.
-        PlayerManager.instance.PickUpCoins(1);
-        CoinUIScript coin_UI = SpawnNewCoinUI(spawnPos);
-        coin_UI.transform.SetParent(UIManager.instance.ingamePanel.transform);
-        coin_UI.transform.localScale = Vector3.one;
-        Vector3 target = Utility.SwitchToRectTransform(UIManager.instance.ingamePanel.coinRect, coin_UI.rect);
-
         coin_UI.InitCoin(1, 0.7f, 0f, target,
             delegate
             {
-                //Update the ingame coin text
-                PlayerManager.instance.AddInGameDisplayCoins(1);
+                //Update the ingame coin text by the full amount once the coin arrives
+                PlayerManager.instance.AddInGameDisplayCoins(amount);
             }
         );
     }
